DBController gives callers no way to control how long a statement may run. DB_Get and DB_Ins_and_Upd always use the MySQL driver's default command timeout. A long aggregate query or a large batch update therefore fails with no way to allow more time. A caller also cannot ask for a shorter limit so that a hung query fails fast.

Callers should be able to set a timeout in seconds when they create the controller, or change it between calls. Zero should mean no limit, and negative values should be refused. When no timeout is set, behaviour should stay exactly as it is today.

Today both SQL helpers in DBController build a fresh command for every call and run it straight away. DB_Get wraps the SQL in a MySqlDataAdapter, adds the parameters to its SelectCommand and calls Fill. DB_Ins_and_Upd creates a MySqlCommand, adds the parameters and calls ExecuteNonQuery. Neither touches CommandTimeout, so every statement runs under whatever limit the MySql.Data client applies by default, which is probably 30 seconds. The connection string built in the MySqlLib constructor holds only server, user id, password, database and pooling=false, so nothing there changes that default either.

This is a real gap for a class whose whole job is running caller-supplied SQL. A report-style SELECT over a large table, or an UPDATE that touches many rows inside a transaction, can easily need more than the default. When it runs out of time, the driver throws a MySqlException. The existing catch blocks turn that into null or -1 with the exception text in err, so the caller sees an ordinary failure and has no way to retry with a longer limit. The opposite need exists too: a caller polling a busy server may want a statement to give up after a few seconds rather than wait out the full default.

I want one setting on DBController that applies to every statement the helpers run. I will store it as a nullable int, commandTimeout, and expose it through a public CommandTimeout property. Null means "not set", and in that case the command is left exactly as the driver creates it. That keeps every current caller on today's behaviour. A value of 0 is passed through, because the client treats a zero command timeout as no limit, which is what a long maintenance job wants. Negative values make no sense as seconds. The property setter rejects them with an ArgumentOutOfRangeException, so the mistake appears where the value is set rather than later as an odd failure inside DB_Get.

An obvious alternative is to extend the connection string in MySqlLib with a default command timeout. I am not doing that for three reasons. The string is private to the base class and fixed in its constructor. It would need another constructor parameter on MySqlLib as well. It could only be changed by building a new object. A property on DBController can be changed between calls on the same open connection. That fits how this class is used: connect once, perhaps open a transaction, then run several statements that may have very different expected durations. It also leaves the connection string, and so the session the server sees, untouched.

I also considered adding a timeout argument to DB_Get and DB_Ins_and_Upd themselves. Both already end in a params MySqlParameter array, so an extra optional argument in front of it would be awkward. It would also push the same value into every call site. A per-instance setting reads better, and a caller who wants a different limit for a single call can set the property before that call and restore it afterwards.

For convenience there will be a second constructor that takes the four existing arguments plus an int commandTimeout. It chains to the current constructor and then assigns through the property, so the same negative check applies. The four-argument constructor stays as it is, so code that builds a DBController today compiles and behaves as before.

To avoid repeating the null check in both helpers, I will add a small private method, ApplyCommandTimeout. It takes a MySqlCommand and sets its CommandTimeout only when commandTimeout has a value. DB_Get calls it with ldataAdapter.SelectCommand after the parameters are added and before Fill. DB_Ins_and_Upd calls it with cmd_Ins after its parameters are added and before ExecuteNonQuery. The adapter's SelectCommand is a MySqlCommand, so one helper covers both paths.

Error handling does not need new code. A statement that runs past its limit raises a MySqlException from Fill or ExecuteNonQuery, which the existing catch blocks already turn into null or -1 with err set to the exception text. Because a timeout is now something the caller chooses, I will say so in the comments and in the returns documentation of both methods. The DB_Get comment that describes the failure path will mention the timeout case, and the returns text of both methods will note that a timeout counts as failure.

One subtle point concerns transactions. A statement that times out inside a transaction begun with Transaction_Bigin does not roll the transaction back by itself; it only fails that statement. The caller still decides whether to call Transaction_Rollback. I will note this next to the ExecuteNonQuery call, because that is where a caller doing batch updates is most likely to meet it. Transaction_Bigin, Transaction_Commit and Transaction_Rollback do not run caller SQL, so I leave them alone. The time allowed for opening a connection in Connect is a separate setting and is not part of this change.

Here are two examples. A caller creates the controller with the four-argument constructor and runs DB_Get with a slow aggregate query. Today the command runs with the driver default. After the change, commandTimeout is null, ApplyCommandTimeout does nothing and the result is the same. Now suppose a caller uses the new constructor with 600 and runs the same query. Today that is impossible. After the change, SelectCommand.CommandTimeout is 600 before Fill, so the query may run up to ten minutes before DB_Get returns null with the timeout in err.

A second example is the setter itself. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException, and the stored value stays as it was. Setting it to 0 stores 0, and the next DB_Ins_and_Upd runs with no limit. Setting it back to null makes later calls leave the command untouched again.

The header comment at the top of the file describes what MySqlLib and DBController offer and the expected calling order. It should mention the optional timeout in one sentence so the summary stays complete. The Japanese XML doc style is kept for the new members so they match the rest of the class.

A test should pin down several things. The property round-trips null, 0 and a positive value. A negative value, passed either to the setter or to the new constructor, throws ArgumentOutOfRangeException. Against a real server, a query such as SELECT SLEEP(3) with CommandTimeout set to 1 should make DB_Get return null with non-empty err, and make DB_Ins_and_Upd return -1 with non-empty err. With CommandTimeout left null, the same sleep should succeed, as it does today. One more test should run a timed-out statement inside a transaction and then confirm that Transaction_Rollback still returns 0, so the transaction slot stays usable after a timeout.

@@ -2,7 +2,9 @@
  * Thin MySQL access layer over the MySql.Data client. MySqlLib builds a non-pooled connection
  * string in its constructor and owns one connection, which Connect replaces and Close shuts.
  * DBController adds a single transaction slot and helpers that run parameterised SQL on that
- * connection. The expected order is Connect, optionally Transaction_Bigin, then DB_Get or
+ * connection. An optional command timeout, set at construction or between calls through
+ * CommandTimeout, applies to every statement those helpers run; left unset, the driver's default
+ * applies. The expected order is Connect, optionally Transaction_Bigin, then DB_Get or
  * DB_Ins_and_Upd, then Transaction_Commit or Transaction_Rollback, then Close. Most failures come
  * back as -1 or null, with error text where a parameter allows it.
  */
@@ -97,6 +99,33 @@
         private MySqlTransaction transaction;
 
         /// <summary>
+        /// コマンドタイムアウト（秒）。null のときはドライバーの既定値
+        /// </summary>
+        private int? commandTimeout = null;
+
+        /// <summary>
+        /// コマンドタイムアウト（秒）
+        /// </summary>
+        /// <remarks>0 は無制限、null はドライバーの既定値</remarks>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                // Negative values are rejected here, before any statement runs, rather than
+                // surfacing later as a failure inside DB_Get or DB_Ins_and_Upd.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 or greater.");
+                }
+                this.commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// DBController
         /// </summary>
         /// <param name="address">作成されるサーバーのアドレス</param>
@@ -109,6 +138,21 @@
         }
 
         /// <summary>
+        /// DBController（コマンドタイムアウト指定）
+        /// </summary>
+        /// <param name="address">作成されるサーバーのアドレス</param>
+        /// <param name="db">size_management</param>
+        /// <param name="user">ユーザー</param>
+        /// <param name="pass">パスワード</param>
+        /// <param name="commandTimeout">コマンドタイムアウト（秒）。0 は無制限</param>
+        public DBController(String address, String db, String user, String pass, int commandTimeout)
+            : this(address, db, user, pass)
+        {
+            // Assigned through the property so a negative value is rejected the same way.
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// トランザクション開始
         /// </summary>
         public void Transaction_Bigin()
@@ -174,12 +218,26 @@
         }
 
         /// <summary>
+        /// コマンドタイムアウトをコマンドに反映
+        /// </summary>
+        /// <param name="cmd">対象コマンド</param>
+        private void ApplyCommandTimeout(MySqlCommand cmd)
+        {
+            // When no timeout has been set the command is left untouched, so the driver's own
+            // default still decides, exactly as before the setting existed.
+            if (this.commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = this.commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// DataTableにより、DBからデータを取得
         /// </summary>
         /// <param name="sql">SQLクエリ</param>
         /// <param name="err">エラー</param>
         /// <param name="prms">SQL中の @名前 に渡す値</param>
-        /// <returns>DataTable</returns>
+        /// <returns>DataTable（失敗・タイムアウト時は null）</returns>
         public System.Data.DataTable DB_Get(string sql, ref string err, params MySqlParameter[] prms)
         {
             try
@@ -191,11 +249,14 @@
                 // prms is an empty array when the caller passes no parameters, which fits SQL that
                 // has no @names.
                 ldataAdapter.SelectCommand.Parameters.AddRange(prms);
+                // Fill runs the SelectCommand, so the timeout is set on it before the query starts.
+                ApplyCommandTimeout(ldataAdapter.SelectCommand);
                 ldataAdapter.Fill(lDataTable);
                 err = "";
 
-                // err is reset to empty on success, so callers can test it alone; on failure the
-                // method returns null and err holds the full exception text.
+                // err is reset to empty on success, so callers can test it alone; on failure,
+                // including a query that runs past CommandTimeout, the method returns null and err
+                // holds the full exception text.
                 return lDataTable;
             }
             catch (MySqlException e)
@@ -216,13 +277,16 @@
         /// <param name="sql">SQLクエリ</param>
         /// <param name="err">エラー</param>
         /// <param name="prms">SQL中の @名前 に渡す値</param>
-        /// <returns>0:成功,-1:失敗</returns>
+        /// <returns>0:成功,-1:失敗（タイムアウトを含む）</returns>
         public int DB_Ins_and_Upd(string sql, ref string err, params MySqlParameter[] prms)
         {
             try
             {
                 var cmd_Ins = new MySqlCommand(sql, conn);
                 cmd_Ins.Parameters.AddRange(prms);
+                // A statement that runs past CommandTimeout fails here and returns -1; inside a
+                // transaction only that statement fails, and rolling back is left to the caller.
+                ApplyCommandTimeout(cmd_Ins);
                 // The affected row count is discarded; 0 means only that no exception occurred,
                 // even when no rows matched.
                 cmd_Ins.ExecuteNonQuery();
